The Spotify login callback listener takes the request line from a single read of each connection. If the browser's request arrives in more than one piece, the callback is treated as an unknown path, answered with "Not found", and the login then sits until the ten-minute timeout. A connection that the browser opens and closes without sending anything, or resets mid-read, can also throw an error out of the wait instead of being ignored. One that stays silent blocks every other connection. The listener should collect the complete request line and quietly drop connections that close, reset or stall first.

Today `WaitForCode` accepts a client, allocates an 8192-byte buffer, calls `stream.ReadAsync` once, and splits whatever came back on CRLF and then on spaces. A TCP read returns whatever bytes have arrived so far, not a whole request. If the first segment holds only "GET /spotify-cal", then `firstLine` is ["GET", "/spotify-cal"]. The `StartsWith("/spotify-callback")` test fails, the browser gets the 404 page, and the loop goes back to `AcceptTcpClientAsync`. The real callback is never seen, so the caller waits until the ten-minute token fires and gets `error = "timeout"`.

The same single read misbehaves on empty or broken connections. Browsers often open a connection early and then close it unused. In that case `n` is 0, the split yields a one-element array, and the code tries to write a 404 to a peer that has already gone. That write may throw, and a reset during the read throws too. An `IOException` is not caught by the `OperationCanceledException` handler, so it escapes `WaitForCode`. The `finally` stops the listener and the login fails outright. A client that connects and sends nothing is worse still: `ReadAsync` waits on the ten-minute token, and the accept loop is stuck behind it.

I want the reading of the request line moved into a small static helper next to `Respond`. It reads into the same 8192-byte buffer at a growing offset until the decoded bytes contain "\r\n", and returns the text before it. It returns null when the client closes (a read of 0), when an `IOException` is thrown, when the buffer fills with no line end, or when the line does not arrive within a short per-connection limit. That limit is a linked token source built on the overall token with `CancelAfter` of five seconds. The `OperationCanceledException` catch has a `when (!token.IsCancellationRequested)` filter. So only the per-client limit is swallowed, and the real ten-minute cancellation still reaches the outer handler and gives "timeout" as before.

In `WaitForCode` a null line means `continue` with no reply at all. There is nobody useful to answer, and writing to a dead socket is the thing that throws. A complete line keeps flowing through the existing split, path check, `ParseQueryString` and `Respond` logic unchanged. The returned object still has the same `code`, `state` and `error` names, so the caller in the main form needs nothing new.

I considered simply wrapping the whole loop body in a try/catch for `IOException`. That stops the crash, but a split request would still get a 404 and a silent client would still hold the loop. Reading to the line end is what fixes the lost callback. I also considered answering unreadable requests with a 400. There is no status text for that in `Respond`, and a closed peer cannot read it anyway, so dropping them is simpler and safer.

Some edge cases need care. Re-decoding the whole prefix on each read is cheap at these sizes and avoids missing a CRLF split across two reads. A line longer than 8192 bytes used to be cut at the buffer edge and parsed anyway, which could give a truncated code; now it is dropped. Cancellation from the outer token still surfaces as `OperationCanceledException`, because the filter excludes it. The helper needs `System.IO` for `IOException`, so I add that using. The file header says the listener reads only the first line of each request, and it should now also say that connections which close or stall first are dropped.

Two examples. With the request sent as "GET /spotify-cal" followed by "lback?code=abc&state=xyz HTTP/1.1\r\nHost: ...", the present lines reply 404 and end in `error = "timeout"` ten minutes later. The new lines wait for the second chunk and return `code = "abc"`, `state = "xyz"`, `error = null`. With an empty connection that closes first and then the real request, the present lines may throw from `Respond`. The new lines skip the empty one and answer the real one.

A test should send the request line in two writes with a pause between them and expect the code back. It should also open and close a bare connection before the real request and expect the same result. Another case connects, stays silent past five seconds, then sends the callback on a second connection and expects the code rather than a timeout.

@@ -1,11 +1,14 @@
 /*
  * Serves a one-shot login redirect on the loopback address. WaitForCode owns a TcpListener for up
- * to ten minutes and reads only the first line of each request. Every reply goes through Respond,
+ * to ten minutes and reads only the first line of each request, reading until that line is
+ * complete and dropping connections that close, reset or stall before it arrives, without a
+ * reply. Every reply goes through Respond,
  * which writes a complete HTTP/1.1 response whose page closes itself. Results are anonymous
  * objects that callers read by name as code, state and error. A busy port or a timeout comes back
  * as an error value rather than an exception.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -41,13 +44,13 @@
             {
                 using var client = await listener.AcceptTcpClientAsync().WaitAsync(cts.Token);
                 using var stream = client.GetStream();
-                var buffer = new byte[8192];
-                // Only one read is made, and the request line is taken from whatever bytes it
-                // returned.
-                var n = await stream.ReadAsync(buffer, cts.Token);
+                // A connection that closes, resets or stalls before a full request line arrives
+                // gets no reply, and the loop goes back to listening.
+                var requestLine = await ReadRequestLine(stream, cts.Token);
+                if (requestLine == null) continue;
                 // For example, "GET /spotify-callback?code=abc&state=xyz HTTP/1.1" splits into
                 // three parts, with the path and query at index 1.
-                var firstLine = Encoding.ASCII.GetString(buffer, 0, n).Split("\r\n")[0].Split(' ');
+                var firstLine = requestLine.Split(' ');
                 // Other paths get a 404 and the loop keeps listening for the callback.
                 if (firstLine.Length < 2 || !firstLine[1].StartsWith("/spotify-callback")) {
                     await Respond(stream, 404, "Not found");
@@ -74,6 +77,34 @@
     }
 
     /// <summary>
+    /// Reads until the request line ends with CRLF and returns it without the CRLF. Returns null
+    /// when the client closes or resets the connection, fills the buffer without ending the line,
+    /// or does not finish the line within five seconds. Only the per-client limit is swallowed;
+    /// cancellation of the overall token still propagates.
+    /// </summary>
+    static async Task<string?> ReadRequestLine(NetworkStream stream, CancellationToken token) {
+        using var perClient = CancellationTokenSource.CreateLinkedTokenSource(token);
+        perClient.CancelAfter(TimeSpan.FromSeconds(5));
+        var buffer = new byte[8192];
+        var total = 0;
+        try
+        {
+            while (total < buffer.Length)
+            {
+                var n = await stream.ReadAsync(buffer.AsMemory(total), perClient.Token);
+                if (n == 0) return null;
+                total += n;
+                var text = Encoding.ASCII.GetString(buffer, 0, total);
+                var end = text.IndexOf("\r\n", StringComparison.Ordinal);
+                if (end >= 0) return text[..end];
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
+        catch (IOException) { }
+        return null;
+    }
+
+    /// <summary>
     /// Content-Length counts UTF-8 bytes rather than characters, and Connection: close matches the
     /// client being disposed right after.
     /// </summary>
